Hit odds can only be learned by firing. The accuracy calculation rolls cover and ECM while it is still applying modifiers, so asking it about a target gives a different answer each time, and the arty miss radius only follows a target once a shot at it has been rolled. Interface and targeting code needs to ask, before firing, for a shot's overall hit chance, the individual modifiers behind it, the chances of cover or ECM stopping it, and the expected arty miss radius. Asking must roll nothing and store nothing, and real shots must behave exactly as they do today.

ModifyAccuracy does two different jobs in one pass. It multiplies accuracy by factors that are fixed for a given shooter, target and distance, and in the same body it draws Random.value against the cover chance and again against the ECM chance, setting accuracy to 0 when either draw succeeds. What comes out is one sample of the shot, not a description of it.

That makes the method useless for a question such as how likely this weapon is to hit that platoon. Take a base accuracy of 50, a distance factor of 1.5 and an identification factor of 0.8, against a target whose cover chance is 0.5, with no other factor in play. Under the present code the accuracy comes back as 60 about half the time and 0 the other half. Neither number is the answer, and each question also consumes a value from the shared random sequence.

The real answer follows from the rules already there. DetermineHit clamps accuracy to between 1 and 100 and compares it with a roll from 0 to 100, so an accuracy of 60 hits about 60% of the time and a zeroed one still hits about 1% of the time. Weighting the two by the cover chance gives 0.5 times 0.6 plus 0.5 times 0.01, which is 0.305. That is the figure I want PreviewShot to return for this example, every time.

The miss radius has a similar problem. accuracyToArtyOffset scales by artyOffsetMult, and RollHit is where that field takes its value from an ArtyTarget. Before a shot is rolled, the property therefore describes the previous target or the initial multiplier of 1. A planned fire mission needs the radius for its own target, without disturbing the stored value that belongs to the last real shot.

One option is to write a separate estimator beside ModifyAccuracy that repeats the factors. I reject it because the two lists would drift: the next person to add a modifier to the roll would have to remember the estimate too, and a wrong preview is worse than none. Sampling DetermineHit many times and averaging is no better, since it is noisy, costs many evaluations and burns through the random sequence.

So I split the work at the point where chance enters. GetAccuracyFactors takes over the body of the present method and records each factor in an AccuracyFactors value instead of multiplying it in. ModifyAccuracy keeps its signature, because derived classes may call it, and becomes the step that applies those factors and then rolls cover and ECM. The preview reads the same factors and combines the chances arithmetically.

Real shots must not change, so the order of operations matters. Apply adds the flat bonus first and then multiplies by shooter, movement, distance, identification, anti-air and night in the order used today. A factor that does not apply is 1, and a flat bonus that does not apply is 0, so those steps leave the number alone. With no target at all, every factor is neutral and accuracy passes through untouched, which matches the current early return.

The draws need the same care. Today a value is drawn for cover whenever the target is a platoon and ignoresCover is false, even if the chance is 0, and one for ECM whenever the target is a platoon and isAffectedByECM is true. Skipping the draw at a chance of 0 would leave this shot's odds alone but shift every later draw. I therefore carry coverApplies and ecmApplies next to the chances and roll on those flags, cover first and ECM second. The one shift is that the ECM chance is worked out before the cover draw rather than after it, which is harmless unless those lookups draw random numbers themselves. That still has to be checked for CalculateCoverMod, because the preview calls it too and promises not to roll.

Cover and ECM are independent draws, so the chance that neither stops the shot is the product of the two complements. If the target above also has an ECMDefense value of 1.4, its ECM chance is 0.4, the clear chance is 0.5 times 0.6, or 0.3, and the hit chance becomes 0.3 times 0.6 plus 0.7 times 0.01, which is 0.187. The cover figure comes from a query that I do not want to assume stays between 0 and 1, so I clamp it when forming the product. Comparing a draw with an out-of-range chance already behaves like that clamp.

RAMBO_MODE belongs in the figure as well. It adds 80 to the margin for the active player's shots, so an accuracy of 10 passes 90% of the time and a blocked shot 81% of the time. I move that condition into a small helper that DetermineHit and the preview both use, and give the clamp and the bonus named constants, so the limits cannot diverge between the roll and the estimate. When the mode is off the helper returns 0 and the margin is what it is now.

The preview takes the same isTargetValid argument as RollHit, because an invalid target is a guaranteed miss there and must read as a hit chance of 0 rather than the 1% floor. In that case the factors stay neutral and the radius uses a multiplier of 1, just as RollHit resets it. For a valid ArtyTarget the radius uses that target's dispersionModifier, passed to the shared formula as an argument, and artyOffsetMult is never written. I deliberately leave range limits out of the result: the hit roll itself does not refuse a shot beyond modMaxRange, so a preview that did would disagree with it.

DetermineHit is virtual, so a derived projectile can probably replace the hit rule entirely. I make PreviewShot virtual for the same reason. Any existing override of DetermineHit should be checked, since the inherited preview describes only the base rule and such a class would need its own version.

Other code is little affected. PlatoonAmmo reads ammoCost, ProjectileQueries reads boidTargetChanceMod, and FakeTargetController accepts a ProjectileValues as an argument; none of that changes shape or meaning. accuracyToArtyOffset still returns the radius for the last roll, now through the shared formula.

Tests should pin three things. With a fixed random seed, a series of RollHit calls gives the same hits and margins as before, including against a platoon with no cover, where the draw still happens. A preview leaves both the random state and accuracyToArtyOffset as they were, and two previews in a row are equal. Finally, the arithmetic holds for the cases worked through here: 0.305 with cover alone, 0.187 with cover and ECM, 0 for an invalid target, and the RAMBO_MODE figures.

@@ -3,8 +3,9 @@
  * a shot hits. RollHit calls DetermineHit, which passes the base accuracy through ModifyAccuracy's
  * chain of shooter, distance and target modifiers, clamps it and compares it with a 0–100 roll.
  * RollHit then stores the arty dispersion multiplier that accuracyToArtyOffset reads, so that
- * radius reflects the latest roll. The remaining properties turn timings into a rate of fire and
- * scale ranges by the global range settings.
+ * radius reflects the latest roll. PreviewShot reports the odds and the miss radius of the same
+ * shot from the same modifiers, without rolling anything or storing the multiplier. The remaining
+ * properties turn timings into a rate of fire and scale ranges by the global range settings.
  */
 using System;
 using UnityEngine;
@@ -74,7 +75,7 @@
         {
             // Higher accuracy shrinks the arty miss radius: accuracy 100 gives the minimum radius
             // and 50 the midpoint, both scaled by the last target's dispersion.
-            get { return Mathf.Lerp(GLOBALS.MAX_ARTY_MISS_RADIUS * artyOffsetMult, GLOBALS.MIN_ARTY_MISS_RADIUS * artyOffsetMult, accuracy / 100f); }
+            get { return GetArtyOffset(artyOffsetMult); }
         }
         public string rofstr
         {
@@ -100,8 +101,130 @@
 
         protected float artyOffsetMult = 1f;
 
+        // Limits of the accuracy that is compared with the roll, and the margin RAMBO_MODE adds.
+        private const float MIN_ROLL_ACCURACY = 1f;
+        private const float MAX_ROLL_ACCURACY = 100f;
+        private const float RAMBO_MARGIN = 80f;
+
 
         public bool isStaticWeapon { get { return isEmplaceType || stabilizer == eStabilizerRating.StaticOnly; } }
+
+
+        #region SHOT PREVIEW
+        // Everything that bears on the accuracy of one shot, with nothing rolled yet. What does not
+        // apply to the shot stays neutral: 0 for the flat bonus and the chances, 1 for the rest.
+        public struct AccuracyFactors
+        {
+            public float flatBonus;
+            public float shooterMult;
+            public float movementMult;
+            public float distanceMult;
+            public float identificationMult;
+            public float antiAirMult;
+            public float nightMult;
+
+            // Cover and ECM do not scale accuracy. Each is a 0-1 chance to zero it, and is rolled
+            // only when it applies.
+            public bool coverApplies;
+            public float coverChance;
+            public bool ecmApplies;
+            public float ecmChance;
+
+            public static AccuracyFactors Neutral
+            {
+                get
+                {
+                    return new AccuracyFactors
+                    {
+                        shooterMult = 1f,
+                        movementMult = 1f,
+                        distanceMult = 1f,
+                        identificationMult = 1f,
+                        antiAirMult = 1f,
+                        nightMult = 1f
+                    };
+                }
+            }
+
+            // Chance that neither cover nor ECM stops the shot.
+            public float clearChance
+            {
+                get { return (1f - Mathf.Clamp01(coverChance)) * (1f - Mathf.Clamp01(ecmChance)); }
+            }
+
+            public float Apply(float accuracy)
+            {
+                accuracy += flatBonus;
+                accuracy *= shooterMult;
+                accuracy *= movementMult;
+                accuracy *= distanceMult;
+                accuracy *= identificationMult;
+                accuracy *= antiAirMult;
+                accuracy *= nightMult;
+                return accuracy;
+            }
+        }
+
+        public struct ShotPreview
+        {
+            public AccuracyFactors factors;
+            // Clamped 1-100 accuracy of a shot that neither cover nor ECM stops.
+            public float clearAccuracy;
+            // Overall 0-1 chance to hit, with cover and ECM weighed in.
+            public float hitChance;
+            // Arty miss radius against this target.
+            public float artyOffset;
+        }
+
+        // Describes the shot RollHit would make, without rolling it. A class that overrides
+        // DetermineHit with another rule has to override this as well.
+        public virtual ShotPreview PreviewShot(ProjectileAssignment assignment, bool isTargetValid)
+        {
+            ShotPreview preview = new ShotPreview();
+            preview.factors = AccuracyFactors.Neutral;
+            preview.artyOffset = GetArtyOffset(isTargetValid ? GetDispersionModifier(assignment) : 1f);
+
+            // As in RollHit, an invalid target is always a miss.
+            if (!isTargetValid) return preview;
+
+            preview.factors = GetAccuracyFactors(assignment);
+            preview.clearAccuracy = ClampRollAccuracy(preview.factors.Apply(accuracy));
+
+            // A stopped shot still has the minimum accuracy. Accuracy 60 behind cover of 0.5 gives
+            // 0.5 * 0.6 + 0.5 * 0.01 = 0.305.
+            float marginBonus = GetMarginBonus(assignment);
+            float clearChance = preview.factors.clearChance;
+            preview.hitChance = clearChance * GetRollChance(preview.clearAccuracy, marginBonus)
+                + (1f - clearChance) * GetRollChance(ClampRollAccuracy(0f), marginBonus);
+            return preview;
+        }
+
+        private float GetRollChance(float rollAccuracy, float marginBonus)
+        {
+            return Mathf.Clamp01((rollAccuracy + marginBonus) / MAX_ROLL_ACCURACY);
+        }
+
+        private float ClampRollAccuracy(float value)
+        {
+            return Mathf.Clamp(value, MIN_ROLL_ACCURACY, MAX_ROLL_ACCURACY);
+        }
+
+        private float GetMarginBonus(ProjectileAssignment assignment)
+        {
+            return GLOBALOVERRIDES.RAMBO_MODE && assignment.caller == GameQueries.activePlayer ? RAMBO_MARGIN : 0f;
+        }
+
+        private float GetDispersionModifier(ProjectileAssignment assignment)
+        {
+            ArtyTarget artyTarget = assignment.target as ArtyTarget;
+            return artyTarget != null ? artyTarget.dispersionModifier : 1f;
+        }
+
+        private float GetArtyOffset(float offsetMult)
+        {
+            return Mathf.Lerp(GLOBALS.MAX_ARTY_MISS_RADIUS * offsetMult, GLOBALS.MIN_ARTY_MISS_RADIUS * offsetMult, accuracy / 100f);
+        }
+        #endregion
 
 
         #region HIT CHECKS
@@ -117,13 +240,7 @@
 
             // Reset on every roll, so a dispersion modifier only comes from an arty target of this
             // shot.
-            artyOffsetMult = 1f;
-            if (isTargetValid)
-            {
-                ArtyTarget artyTarget = assignment.target as ArtyTarget;
-                if (artyTarget != null)
-                    artyOffsetMult = artyTarget.dispersionModifier;
-            }
+            artyOffsetMult = isTargetValid ? GetDispersionModifier(assignment) : 1f;
         }
         protected virtual bool DetermineHit(ProjectileAssignment assignment, out float mos)
         {
@@ -131,35 +248,50 @@
             ModifyAccuracy(ref accuracy, assignment);
             // Clamping to at least 1 means that even accuracy zeroed by cover or ECM leaves about
             // a 1% hit chance.
-            accuracy = Mathf.Clamp(accuracy, 1f, 100f);
+            accuracy = ClampRollAccuracy(accuracy);
 
             // Margin of success: accuracy 70 and a roll of 45 give 25, a hit. RAMBO_MODE adds 80
             // for the active player's shots.
-            mos = accuracy - UnityEngine.Random.Range(0f, 100f);
-
-            if (GLOBALOVERRIDES.RAMBO_MODE && assignment.caller == GameQueries.activePlayer)
-                mos += 80f;
+            mos = accuracy - UnityEngine.Random.Range(0f, MAX_ROLL_ACCURACY);
+            mos += GetMarginBonus(assignment);
 
             return mos >= 0f;
         }
 
         protected void ModifyAccuracy(ref float accuracy, ProjectileAssignment assignment)
         {
+            AccuracyFactors factors = GetAccuracyFactors(assignment);
+            accuracy = factors.Apply(accuracy);
+
+            // Cover and ECM are rolled separately, and each can zero accuracy outright.
+            if (factors.coverApplies && UnityEngine.Random.value < factors.coverChance)
+                accuracy = 0f;
+
+            if (factors.ecmApplies && UnityEngine.Random.value < factors.ecmChance)
+                accuracy = 0f;
+        }
+
+        // Collects the modifiers of a shot for both the roll and the preview, so it must not roll
+        // anything itself.
+        private AccuracyFactors GetAccuracyFactors(ProjectileAssignment assignment)
+        {
+            AccuracyFactors factors = AccuracyFactors.Neutral;
+
             ITargetable target = assignment.target;
             // Without a target, the accuracy is left unchanged.
-            if (target.IsNull()) return;
+            if (target.IsNull()) return factors;
 
             PlatoonCore shooter = assignment.shooter;
             bool shooterIsNull = shooter.IsNull();
             if (!shooterIsNull)
             {
-                accuracy += shooter.modifiers.GetModifierValue(eModifierType.FlatAccuracy) * 100f;
-                accuracy *= shooter.modifiers.GetModifierValue(eModifierType.MultAccuracy) * GLOBALOVERRIDES.ACCURACY_MOD;
+                factors.flatBonus = shooter.modifiers.GetModifierValue(eModifierType.FlatAccuracy) * 100f;
+                factors.shooterMult = shooter.modifiers.GetModifierValue(eModifierType.MultAccuracy) * GLOBALOVERRIDES.ACCURACY_MOD;
 
                 // Moving without rotation applies the stabilizer factor; ratings without a listed
                 // factor, such as StaticOnly, give 0.
                 if (shooter.status.nonRotMoveStatus.isActive)
-                    accuracy *= GetStabilizerModifier();
+                    factors.movementMult = GetStabilizerModifier();
             }
 
             float targetDistance = Vector3.Distance(core.spawnPosition._XZ(), target.GetPosition()._XZ());
@@ -167,37 +299,34 @@
             // modMaxRange it reaches 1. With multiplier 2, a target at half range gets 1.5, and
             // beyond maximum range Lerp clamps the result to 1.
             float distFrac = targetDistance <= 50f ? 0f : targetDistance / modMaxRange;
-            float distanceMod = Mathf.Lerp(1f, accuracyDistanceMultiplier, 1f - distFrac);
-            accuracy *= distanceMod;
+            factors.distanceMult = Mathf.Lerp(1f, accuracyDistanceMultiplier, 1f - distFrac);
 
             PlatoonCore targetAsPlt = target as PlatoonCore;
             if (targetAsPlt != null)
             {
-                accuracy *= GetIdentificationModifier(targetAsPlt.status.identifiedStatus.ident);
+                factors.identificationMult = GetIdentificationModifier(targetAsPlt.status.identifiedStatus.ident);
 
                 if (targetAsPlt.parameters.isHelicopter)
-                    accuracy *= antiAirMult;
+                    factors.antiAirMult = antiAirMult;
 
                 if (GameQueries.isNight && !shooterIsNull)
-                    accuracy *= GetNightModifier(shooter, targetAsPlt, targetDistance);
+                    factors.nightMult = GetNightModifier(shooter, targetAsPlt, targetDistance);
 
                 if (!ignoresCover)
                 {
-                    // Cover and ECM are rolled separately, and each can zero accuracy outright. A
-                    // target within 50 units sees only a third of its cover because distFrac is 0.
-                    float coverMod = ProjectileQueries.CalculateCoverMod(core.spawnPosition, targetAsPlt, distFrac);
-                    if ((UnityEngine.Random.value < coverMod))
-                        accuracy = 0f;
+                    // A target within 50 units sees only a third of its cover because distFrac is 0.
+                    factors.coverApplies = true;
+                    factors.coverChance = ProjectileQueries.CalculateCoverMod(core.spawnPosition, targetAsPlt, distFrac);
                 }
 
                 if (isAffectedByECM)
                 {
-                    float ecmChance = Mathf.Clamp(targetAsPlt.GetModifierValue(eModifierType.ECMDefense) - 1f, 0f, 0.95f);
-                    if ((UnityEngine.Random.value < ecmChance))
-                        accuracy = 0f;
+                    factors.ecmApplies = true;
+                    factors.ecmChance = Mathf.Clamp(targetAsPlt.GetModifierValue(eModifierType.ECMDefense) - 1f, 0f, 0.95f);
                 }
             }
 
+            return factors;
         }
 
         private float GetNightModifier(PlatoonCore shooter, PlatoonCore targetAsPlt, float range)
